The single-instance guard spells out its acquire result twice: TryAcquire has two exits returning two different variables, and Failure names the contended case only as what is left over. Simplify both so the outcome reads from one place, with identical results for callers.

TryAcquire currently answers from two sources. When _mutex is already set it leaves early with _primary; otherwise it creates the mutex, copies created into _primary and returns created. The two values always agree at that point, but a reader has to check that, and anyone who later adjusts how primary status is decided has two returns to keep in step. Failure has a similar awkwardness: it returns None early for a null _mutex or a primary holder, and HeldByOther is whatever falls through, although the comment above it describes HeldByOther as the specific case.

I want the creation to be the only conditional part of TryAcquire, with a single return of _primary at the end. Failure becomes one expression that states the contended condition directly: a mutex handle is held and this instance is not primary. By De Morgan that is exactly the negation of the present test, so no combination of the two fields changes its answer. On Windows the program constructs this guard with a caller's name or a fixed fallback, and neither the constructor nor any signature needs to move for this.

Passing _primary straight to the Mutex constructor as the out argument would be shorter still, but I prefer to keep the local. With it, _primary is assigned only after the constructor has returned, so if construction throws, both fields stay as they were and the exception still reaches the caller. Writing the field through the out parameter would make that depend on when the constructor assigns it. The comment about created also stays accurate beside the local.

Take a name nobody holds: created is true, TryAcquire returns true and Failure is None, both now and afterwards. If the name already exists, created is false, the first call returns false, a second call returns false without constructing another Mutex, and Failure is HeldByOther, again the same in both forms. A test should pin down those two cases with a repeated call in each, plus Failure being None before any acquire.

@@ -31,20 +31,22 @@
         {
             // Before TryAcquire runs, or after Dispose, no failure is reported; HeldByOther is
             // reported only when the mutex already existed.
-            get { if (_mutex == null || _primary) return SingleInstanceFailure.None; return SingleInstanceFailure.HeldByOther; }
+            get { return _mutex != null && !_primary ? SingleInstanceFailure.HeldByOther : SingleInstanceFailure.None; }
         }
         public string FailureDetail { get { return null; } }
 
         public bool TryAcquire()
         {
             // Repeated calls return the first result without creating another mutex.
-            if (_mutex != null) return _primary;
-            bool created;
-            // created is true only when this call made a new mutex, which is the primary test;
-            // when the mutex already existed, the handle is still kept until Dispose.
-            _mutex = new Mutex(true, _name, out created);
-            _primary = created;
-            return created;
+            if (_mutex == null)
+            {
+                bool created;
+                // created is true only when this call made a new mutex, which is the primary test;
+                // when the mutex already existed, the handle is still kept until Dispose.
+                _mutex = new Mutex(true, _name, out created);
+                _primary = created;
+            }
+            return _primary;
         }
 
         /// <summary>
